Coming back to the end-content map after an evolution, a limit break or a story shows what was gained. The cleared stage is remembered without the end content it belongs to. If the map then opens on a different end content, a requested stage is ignored and an unlock can play on a stage that was never unlocked. Unlocks should play, and the map view be forced, only for the end content where the clear happened. New characters, dresses and mission rewards must still appear wherever the player returns. Leftovers from one action must not outlive their showing, and a failed evolution must leave none.

The map keeps what an action produced in three separate fields: `_clearMissionInfo`, `_allClearedStage` and `_evolutionResponseDto`. The evolution flow sets all three, the limit-break flow sets the mission and the stage, and the story flow sets only the mission. On the next enable the coroutine looks at the stage, and `StartTasks` then looks at each field in turn. Nothing in that set records which end content the action was started from.

That gap matters because `_ecId` is resolved afresh on every enable. It falls back to `EndContentHelper.ResolveFirstTarget().id` when it is empty, so the id on return need not be the id on departure. The evolution and limit-break flows do hand a map parameter to the display they open, so the normal way back probably lands on the same end content. If the player can leave those displays by another exit, which is probably the case but still has to be checked, the map can open elsewhere with the old stage still held.

When that happens, three things go wrong. The enable coroutine sets `_selectedStageId` to null as soon as `_allClearedStage` is present, so a stage that was asked for is not opened. `_ui.Setup` receives the new `_ecId` together with a stage from another end content. Then `StartTasks` loads the stages of the new `_ecId` and finds the cleared one by comparing `sequence` alone. A sequence number is meaningful only inside one end content, so that comparison can succeed on an unrelated stage.

Take an example. The player clears a stage with sequence 3 in an end content with id "a", and the map next opens on "b" with a selected stage. Say "b" has five stages with sequences 1 to 5. Today the selected stage is discarded, `FindIndex` returns 2, and the stage at index 3 of "b" plays its unlock if its term condition holds. With the origin remembered, the cleared stage for "b" is null, the selected stage survives, `_ui.Setup` gets null, and no unlock plays.

The ordinary return has to stay as it is. With the same clear and the map opening on "a" again, the cleared stage is handed out, the selected id is dropped, `_ui.Setup` receives the stage, and the search finds index 2 exactly as before. The stage after it is then checked and animated under the same conditions.

I could match by `ecStageId` in `FindIndex` instead. That would stop the wrong unlock, since an id from "a" would not be found in "b". It would leave the other two faults in place, though: the enable coroutine would still throw away the requested stage, and the UI would still be set up with a foreign one. The question to answer is whether the result belongs to this end content, and it should be answered once for both places.

Another option is a fourth field holding the id. It would have to be set in three flows and cleared in step with the others, which is the arrangement that is already awkward. I prefer one private `ReturnResult` object that an action creates whole. It holds the end-content id, the mission, the stage and the evolution response, and `GetClearedStage` takes the id being shown and returns the stage only on a match. The raw stage stays private, so no later code can use it without that comparison.

Only the stage is tied to an end content. New characters and dresses belong to the player, and the mission reward has already been granted, so hiding either because the map opened elsewhere would lose news the player ought to see. Those two steps therefore run regardless of the id. An unlock for another end content is dropped rather than kept for later, which matches how the stage is forgotten after one pass today.

The present clearing is uneven as well. `_clearMissionInfo` becomes null only in the OK handler of the reward window, and that window opens only when `Divide` yields at least one normal reward. For a mission whose normal rewards divide into nothing, the field is never cleared and is tested again on each enable. It shows nothing, so this is untidy rather than visible. Dropping the whole object at the end of `StartTasks` settles it for every case.

I keep clearing on a per-step basis too. The evolution response is set to null once its step is done, and the mission is set to null on OK, both on the result object. If the display goes away between two windows, the object is still there on the next enable, and a step that finished is not repeated. Emptying the field at the very start would be shorter, but it would lose the remaining windows in that situation.

The evolution callback currently writes the response to a field before `conn.IsSuccess` is examined. If the callback can run for a connection that ends up unsuccessful, which depends on the connection class, the new-item window could open later for an evolution that did not go through. Holding the response in a local and building the result only after the success check rules that out. The limit-break flow passes null for the response, and the story flow passes null for both the stage and the response.

With the results in one object, `StartTasks` can become a short sequence of three coroutines: new items, mission reward, next unlock. The order stays the same, and `_isBusy` is still released last. I guard the sequence with a null check so that an enable without results releases the flag immediately. With results, waiting on nested coroutines may cost an extra frame between steps, which is harmless while input is blocked. I use `StartCoroutine` for the nesting because the class already starts its coroutines that way.

Callers are not affected. The map icons call `ChangeUIView`, the mission cells call the click handlers, and the map UI reads `isMapActive`; none of these changes its signature or meaning. The result class is private, so nothing outside can start to depend on it. No request to the server changes either, because the connections are built with the same arguments.

Tests should pin down the pairing first. A result from "a" must give its stage for "a" and null for "b", and a story result must give null for both. At the level of the display, returning to "b" with a selected stage after a clear in "a" should open that stage, still show new items and rewards, and play no unlock. Returning to "a" should open the map and play the next unlock. A second enable after either should show nothing, including when the mission has no normal rewards.

@@ -56,20 +56,46 @@
         /// </summary>
         private OPE_TYPE _currentOpeType;
         /// <summary>
-        /// Set before leaving for an evolution, limit break or story display. StartTasks shows its
-        /// reward window after the map is enabled again, and the window's OK button clears it.
-        /// </summary>
-        private Network.EndContentMissionInfo _clearMissionInfo;
-        /// <summary>
-        /// Set by the evolution and limit-break flows. On the next enable it forces the map view,
-        /// and StartTasks uses its sequence to find the stage after it.
-        /// </summary>
-        private Network.EndContentStageInfo _allClearedStage;
-        /// <summary>
-        /// Filled by the evolution connection callback. StartTasks reads it for the new-item window
-        /// and then sets it to null.
-        /// </summary>
-        private EcEvolutionResponseDto _evolutionResponseDto;
+        /// Results of the action that left this map for an evolution, limit break or story display,
+        /// or null when there are none. StartTasks shows them after the map is enabled again and
+        /// then sets this to null.
+        /// </summary>
+        private ReturnResult _returnResult;
+
+        /// <summary>
+        /// What one action leaves behind for the next enable, together with the end content it was
+        /// started from.
+        /// </summary>
+        private class ReturnResult
+        {
+            /// <summary>
+            /// Shown in the reward window, whose OK button sets it to null.
+            /// </summary>
+            public Network.EndContentMissionInfo clearMission;
+            /// <summary>
+            /// Read for the new-item window and then set to null. Only an evolution has one.
+            /// </summary>
+            public EcEvolutionResponseDto evolutionResponse;
+            private readonly string _ecId;
+            private readonly Network.EndContentStageInfo _clearedStage;
+
+            public ReturnResult(string ecId, Network.EndContentMissionInfo clearMission, Network.EndContentStageInfo clearedStage, EcEvolutionResponseDto evolutionResponse)
+            {
+                _ecId = ecId;
+                _clearedStage = clearedStage;
+                this.clearMission = clearMission;
+                this.evolutionResponse = evolutionResponse;
+            }
+
+            /// <summary>
+            /// The cleared stage, or null if the action cleared none or was started from another
+            /// end content than the given one. Stage sequences only compare within one end content.
+            /// </summary>
+            public Network.EndContentStageInfo GetClearedStage(string ecId)
+            {
+                return ecId == _ecId ? _clearedStage : null;
+            }
+        }
 
         /// <summary>
         /// True only when no flow is running and the map (not a stage) is shown.
@@ -130,9 +156,10 @@
             {
                 _ecId = EndContentHelper.ResolveFirstTarget().id;
             }
-            // After an evolution or limit-break clear, the returned stage id is dropped so the map
-            // view opens and the next stage's unlock can play on it.
-            if (this._allClearedStage != null)
+            // After an evolution or limit-break clear in this same end content, the returned stage
+            // id is dropped so the map view opens and the next stage's unlock can play on it.
+            Network.EndContentStageInfo clearedStage = _returnResult != null ? _returnResult.GetClearedStage(_ecId) : null;
+            if (clearedStage != null)
             {
                 _selectedStageId = null;
             }
@@ -143,7 +170,7 @@
 
             yield return new WaitUntil(() => mapInitialize);
 
-            _ui.Setup(_ecId, this._allClearedStage);
+            _ui.Setup(_ecId, clearedStage);
 
             // A null or empty stage id shows the map; otherwise ChangeUIView opens the stage,
             // which re-checks its term condition.
@@ -169,24 +196,40 @@
         /// then the mission reward window, then the next stage's unlock animation. Each step waits
         /// for its window or animation to finish, and _isBusy is released only at the end. For
         /// example, with five stages and the cleared one at index 2, index 3 animates if its term
-        /// condition holds. If the cleared stage is at index 4 (the last), nothing plays.
+        /// condition holds. If the cleared stage is at index 4 (the last), nothing plays. An unlock
+        /// that belongs to another end content than the one shown is dropped.
         /// </summary>
         private IEnumerator StartTasks()
         {
-            if (this._evolutionResponseDto != null)
+            if (_returnResult != null)
+            {
+                yield return StartCoroutine(ShowNewItems(_returnResult));
+                yield return StartCoroutine(ShowMissionReward(_returnResult));
+                yield return StartCoroutine(ShowNextStageUnlock(_returnResult.GetClearedStage(_ecId)));
+                _returnResult = null;
+            }
+            _isBusy = false;
+        }
+
+        /// <summary>
+        /// Shows the characters and dresses gained by an evolution, whichever end content is open.
+        /// </summary>
+        private IEnumerator ShowNewItems(ReturnResult result)
+        {
+            if (result.evolutionResponse != null)
             {
                 List<string> newCharas = new List<string>();
                 List<Network.NewDressInfo> newDresses = new List<Network.NewDressInfo>();
-                if (_evolutionResponseDto.new_characters != null)
-                {
-                    foreach (var e in _evolutionResponseDto.new_characters)
+                if (result.evolutionResponse.new_characters != null)
+                {
+                    foreach (var e in result.evolutionResponse.new_characters)
                     {
                         newCharas.Add(e.character_id);
                     }
                 }
-                if (this._evolutionResponseDto.new_dresses != null)
-                {
-                    foreach (var e in _evolutionResponseDto.new_dresses)
+                if (result.evolutionResponse.new_dresses != null)
+                {
+                    foreach (var e in result.evolutionResponse.new_dresses)
                     {
                         newDresses.Add(new Network.NewDressInfo(e.dress_id, e.card_story_id));
                     }
@@ -198,28 +241,43 @@
                     _newGetWindow.OpenWindow(this.gameObject, newCharas, newDresses, () => waitNewGet = true);
                     yield return new WaitUntil(() => { return waitNewGet; });
                 }
-                _evolutionResponseDto = null;
-            }
+                result.evolutionResponse = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the reward of the cleared mission, whichever end content is open.
+        /// </summary>
+        private IEnumerator ShowMissionReward(ReturnResult result)
+        {
             // The window is shown only when RewardHelper.Divide yields at least one normal reward.
-            if (_clearMissionInfo != null && Network.RewardHelper.Divide(_clearMissionInfo.rewards.normal).Count > 0)
+            if (result.clearMission != null && Network.RewardHelper.Divide(result.clearMission.rewards.normal).Count > 0)
             {
                 bool waitMissionClear = false;
-                EndContentMissionResultWindow w = EndContentMissionResultWindow.Create(this.gameObject, _clearMissionInfo);
+                EndContentMissionResultWindow w = EndContentMissionResultWindow.Create(this.gameObject, result.clearMission);
                 w.AddWindowButton(DalnomexCommonWindowBase.ButtonType.SINGLE_OK, () =>
                 {
                     waitMissionClear = true;
-                    _clearMissionInfo = null;
+                    result.clearMission = null;
                     w.Close();
                 });
                 w.Open();
                 yield return new WaitUntil(() => { return waitMissionClear; });
             }
-            if (this._allClearedStage != null)
+        }
+
+        /// <summary>
+        /// Plays the unlock of the stage after the cleared one. The cleared stage must belong to the
+        /// end content shown; null plays nothing.
+        /// </summary>
+        private IEnumerator ShowNextStageUnlock(Network.EndContentStageInfo clearedStage)
+        {
+            if (clearedStage != null)
             {
                 var stages = DalnomexDataManager.GetMaster().GetEndContentStages(_ecId);
                 // The stage is matched by sequence, not by id. A result of -1 (not found) or the
                 // last index skips the animation.
-                int stageIndex = stages.FindIndex(s => s.sequence == this._allClearedStage.sequence);
+                int stageIndex = stages.FindIndex(s => s.sequence == clearedStage.sequence);
                 if (stageIndex >= 0 && stages.Count - 1 != stageIndex)
                 {
                     if (stages[stageIndex + 1].CheckTermCondition())
@@ -229,9 +287,7 @@
                         yield return new WaitUntil(() => { return waitOpenStage; });
                     }
                 }
-                this._allClearedStage = null;
-            }
-            _isBusy = false;
+            }
         }
 
         /// <summary>
@@ -463,9 +519,10 @@
         private IEnumerator _OnClickEvolution(Network.UserCardInfo userCard, Network.EndContentMissionInfo missionInfo)
         {
             string userCardId = userCard.id;
+            EcEvolutionResponseDto evolutionResponse = null;
             Network.EndContentEvolutionConnection conn = new Network.EndContentEvolutionConnection(userCardId, missionInfo.ecMissionId, dto =>
             {
-                _evolutionResponseDto = dto;
+                evolutionResponse = dto;
                 return true;
             });
             yield return conn;
@@ -475,8 +532,7 @@
                 _isBusy = false;
                 yield break;
             }
-            _clearMissionInfo = missionInfo;
-            _allClearedStage = DalnomexDataManager.GetMaster().GetEndContentStageInfo(missionInfo.ecStageId);
+            _returnResult = new ReturnResult(_ecId, missionInfo, DalnomexDataManager.GetMaster().GetEndContentStageInfo(missionInfo.ecStageId), evolutionResponse);
 
             // The card is read again by id after the connection, so the master card id handed on
             // comes from user data as it stands after the call.
@@ -501,8 +557,7 @@
                 _isBusy = false;
                 yield break;
             }
-            _clearMissionInfo = missionInfo;
-            _allClearedStage = DalnomexDataManager.GetMaster().GetEndContentStageInfo(missionInfo.ecStageId);
+            _returnResult = new ReturnResult(_ecId, missionInfo, DalnomexDataManager.GetMaster().GetEndContentStageInfo(missionInfo.ecStageId), null);
 
             Network.UserCardInfo afterCard = DalnomexDataManager.GetUser().GetUserCard(userCardId);
             // The animation runs from the previous phase to the current one; a card now at phase 3
@@ -632,7 +687,8 @@
             }
             if (res.first_time_rewards != null && res.first_time_rewards.normal != null)
             {
-                _clearMissionInfo = missionInfo;
+                // A story clears no stage, so only the mission is carried over.
+                _returnResult = new ReturnResult(_ecId, missionInfo, null, null);
             }
             ScriptDisplayParameter sdp = new ScriptDisplayParameter();
             sdp.Type = StoryType.OTHER;
